Every step in the remote folder picker re-binds the subfolder list through a data source. Each double click, Enter or "Un nivel mai sus" hands a fresh array to the list box, so WinForms sets up a new binding for that listing and looks up each entry's text through property reflection. That is slow and wasteful with large folders, where the host can send up to 2000 entries. Please make refreshing the subfolder list cheap. The visible behaviour must stay the same: same names, same selected first entry, same keyboard and double-click handling, same status texts.

The picker's work is navigation, and each navigation ends in LoadFolder. After the reply arrives and the form is known to be alive, it sets the path text and parent, then assigns folders.DataSource = reply.Folders ?? []. The list box is declared with DisplayMember = nameof(RemoteFolder.Name). So every listing, including the one shown when the dialog opens, goes through WinForms data binding. The status text admits that a listing can hold 2000 elements, so this path handles real volume and runs on every double click, Enter press, "up" click and location change.

Assigning a new object to DataSource is the costly part. The list control has to disconnect from the previous data source. It then asks the form's BindingContext for a CurrencyManager for the new array, and since each reply is a new array, that is a new manager every time. Only then does it rebuild its items and sync its selection to the manager's position. The text for each entry is taken from the Name property through property descriptors. The form probably keeps these managers keyed by data source until they are collected. None of this serves the picker. The folder list is a one-shot snapshot that is never edited, never sorted and never bound to anything else.

I want the list filled directly. Clear Items and AddRange the new entries between BeginUpdate and EndUpdate, so the native control takes the whole batch without redrawing per entry. Dropping DataSource also drops DisplayMember. A list box that is not bound but still has a DisplayMember resolves the member through TypeDescriptor for each item as it is added, which costs more than the bound case. So I set FormattingEnabled on the list box and supply the text from a Format handler: when e.ListItem is a RemoteFolder, e.Value becomes its Name. With DisplayMember empty, the item reaches the handler unchanged, and the text comes from a plain property read with no reflection.

There are other ways to do this. I could keep DataSource and only wrap the assignment in BeginUpdate/EndUpdate. That still builds a CurrencyManager per navigation, and the binding code already batches its own refresh, so it would gain little. I could switch to owner drawing and paint the names myself. That means taking over measuring, drawing, focus rectangles and DPI handling for a plain text list, which is far more code than the problem needs. Caching listings per path would also save round-trips, but it changes what the user sees after a folder changes on the host, and it is not the cost I am after.

One behaviour has to be carried over by hand. With DataSource, the list box follows the CurrencyManager, whose position is 0 for a non-empty list. After each load the first subfolder is therefore selected, and the KeyDown handler opens it on Enter without any mouse action. A list filled through Items starts with SelectedIndex -1. So the new fill method selects index 0 when there is at least one entry and leaves the selection empty otherwise. The DoubleClick, KeyDown and SelectedItem checks all test "is RemoteFolder item". Items still hold the RemoteFolder objects themselves, so those checks keep working unchanged.

For a concrete case, take a folder with 2000 subfolders. Today, opening it assigns a 2000-element array to DataSource, creates a CurrencyManager for that array and reads 2000 Name values through the manager's property descriptors. Going up and back in again repeats all of it with two more managers. Under the new code the same navigation does one Clear, one AddRange of 2000 objects in a single update batch, and 2000 direct Name reads in the Format handler, with no manager created. An empty folder, where reply.Folders is null, gives an empty array as before. The list ends up cleared with nothing selected, which matches what binding to an empty array did.

The method takes IEnumerable<RemoteFolder> rather than assuming a concrete collection type for reply.Folders. It builds the object[] that AddRange expects through Cast<object>().ToArray(). That works whether RemoteFolder is a class or a struct, and whether Folders is an array or a list. The "?? []" at the call site still compiles, because the collection expression takes the type of reply.Folders. I put EndUpdate in a finally so an exception while adding cannot leave the list frozen against redraws. Any such exception would still reach LoadFolder's general catch and appear in the status label as now.

The locations combo box stays bound through DataSource. It is filled only once, on the first successful load, so it is not on the hot path. Its SelectionChangeCommitted handler and its DisplayMember stay as they are. Binding that one list once is harmless.

A comment has to change too. The file header describes LoadFolder filling the subfolder list, and that stays true. A short summary on the folders field should say why it is not data-bound, so nobody later "simplifies" it back to DataSource. The new method also gets a summary explaining that the first entry is selected on purpose.

A test should open the dialog against a host reply with several folders. It should check that the list shows their Name values, that SelectedItem is the first RemoteFolder, and that Enter loads that folder's Path. Another test should load an empty folder and check that the list is empty, nothing is selected, and Enter does nothing. A third should navigate twice and check that the second listing fully replaces the first rather than being appended to it.

@@ -23,7 +23,12 @@
     /// updating a closed form.
     /// </summary>
     readonly CancellationTokenSource lifetime = new();
-    readonly ListBox folders = new() { Dock = DockStyle.Fill, DisplayMember = nameof(RemoteFolder.Name), Name = "RemoteFolders" };
+    /// <summary>
+    /// Not data-bound: every navigation would otherwise create a new CurrencyManager for the
+    /// listing. ShowFolders fills Items in one update batch and the Format handler supplies each
+    /// entry's text from RemoteFolder.Name without a DisplayMember property lookup.
+    /// </summary>
+    readonly ListBox folders = new() { Dock = DockStyle.Fill, FormattingEnabled = true, Name = "RemoteFolders" };
     readonly ComboBox locations = new() { Dock = DockStyle.Fill, DropDownStyle = ComboBoxStyle.DropDownList, DisplayMember = nameof(RemoteFolder.Name) };
     readonly TextBox path = new() { Dock = DockStyle.Fill, ReadOnly = true, Name = "RemoteFolderPath" };
     readonly Label status = new() { Dock = DockStyle.Fill, AutoSize = true };
@@ -69,6 +74,10 @@
         Controls.Add(panel);
         CancelButton = cancel;
 
+        // Runs once per entry as ShowFolders adds it; the item arrives unfiltered because the list
+        // has no DisplayMember.
+        folders.Format += (_, e) => { if (e.ListItem is RemoteFolder item) e.Value = item.Name; };
+
         // SelectionChangeCommitted fires only on user choice, so filling the DataSource in
         // LoadFolder does not start another load.
         locations.SelectionChangeCommitted += async (_, _) => { if (locations.SelectedItem is RemoteFolder item) await LoadFolder(item.Path); };
@@ -104,7 +113,7 @@
             if (reply.Locations is null) throw new InvalidOperationException(L.T("Actualizează gazda la 0.8.9 pentru alegerea folderelor."));
             path.Text = reply.Folder;
             parent = reply.Parent;
-            folders.DataSource = reply.Folders ?? [];
+            ShowFolders(reply.Folders ?? []);
             // The first entry points back to the first folder listed, normally the initial one, so
             // the user can return there from the drop-down.
             if (locations.Items.Count == 0)
@@ -122,6 +131,23 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the listed subfolders in a single BeginUpdate/EndUpdate batch. The first entry is
+    /// selected, as data binding used to do, so Enter right after a load opens it.
+    /// </summary>
+    void ShowFolders(IEnumerable<RemoteFolder> list)
+    {
+        var items = list.Cast<object>().ToArray();
+        folders.BeginUpdate();
+        try
+        {
+            folders.Items.Clear();
+            folders.Items.AddRange(items);
+            if (items.Length > 0) folders.SelectedIndex = 0;
+        }
+        finally { folders.EndUpdate(); }
+    }
+
     protected override void Dispose(bool disposing)
     {
         // Cancels before disposing so pending awaits end with a cancellation that the catch filter
